The reporting tallies in this record (the close-evade counters, the two pass counters, skill activations and item pickups) call the mission and situation checks on every single assignment. That means a record cannot be cleared for a new run, or filled in bulk, without `InGameManager.instance` already existing. Every reset to 0 and every step of a burst of changes is also reported as if it were real progress.

The record should be able to do two things. It should hold reports back for a stretch and then send each changed total once. It should also be cleared completely without contacting the mission system. Code that does neither should behave as it does today.

Today six property setters and one method talk to `InGameManager.instance` directly:

- `CloseEvade` runs `checkSituation(0)`.
- `CloseEvadeSlide` and `CloseEvadeJump` run `checkMission` with `MissionType7` or `MissionType6`, then `checkSituation(0)`.
- `Pass_Rimbo` and `Pass_Defeating` each send their own total as `MissionType4`.
- `Skill_Active_Count` sends `MissionType9`.
- `SetItemCount` bumps the dictionary entry and sends `MissionType13` with the id and its new count.

There is no other path. The header comment says it plainly: the setters run on every assignment, including a reset to 0, so the manager instance must exist before any of them is assigned.

That rule causes two problems. First, there is no way to clear the record at all; the only tool is assigning 0 through each property. For the reporting properties, that assignment reaches into `InGameManager.instance`. If the instance is not set yet, this probably throws. If it is set, the missions are told the count is 0, which is not progress anyone made. Second, the item dictionary has no way back to empty. Once an id is counted, the only thing that clears it is throwing the whole record away. The program does this today by writing `Record = new RMGameRecord()` into a static field. So "start a new run" means replacing an object that other code may still hold a reference to.

The second problem is bursts. When several tallies change in one frame, or one tally moves by more than one step, every intermediate value goes to the checks. Setting `Pass_Rimbo` from 0 to 3 one step at a time sends `checkMission(MissionType4, 1)`, then 2, then 3. Changing `CloseEvadeSlide` and `CloseEvadeJump` together runs `checkSituation(0)` twice.

I want the record itself to own when it reports. There will be a pair of calls, `SuspendReports` and `ResumeReports`. Between them, the reporting setters only store the value and mark what changed. When the outermost suspension ends, each marked mission is reported once with its current total, and the situation check runs at most once.

Next to that, a `Reset` method zeroes every field and empties `_ItemCount`. It drops any marks and never calls `InGameManager`. The existing `Record = new RMGameRecord()` keeps working exactly as before, but callers get a way to reuse a record.

I considered a simpler switch: a boolean that turns reporting off entirely. That loses information. Something really did change while it was off, and the missions would never hear about it unless every caller remembered to re-send the right totals by hand. Callers cannot do that correctly for items, because they cannot read `_ItemCount`.

Marking and flushing keeps the missions' view correct. A counter of suspensions rather than a flag lets nested code suspend without un-suspending its caller. A `ResumeReports` with nothing open does nothing, so an unbalanced extra call cannot push the depth negative.

I also considered making `Reset` assign 0 through the properties inside a suspension and then discard the marks. Writing the fields directly is clearer. It covers the non-reporting fields in the same place, and it does not depend on the setters staying side-effect-free apart from reporting.

The flush order follows the existing per-setter rule that a close-evade mission is checked before the situation check. All marked missions go first — 7, 6, the two `MissionType4` totals, 9, then each pending item id in the order it was first counted. The single `checkSituation(0)` comes last.

One visible difference needs stating. If both pass counters change inside a suspension, the flush always sends `Pass_Rimbo` before `Pass_Defeating`. With immediate reporting, whichever was assigned last went last. I keep the two totals separate rather than summing them. The existing comment insists they are never summed, and that is a mission rule I should not change here; I only extend that comment to state the flush order.

Items need a small rule of their own. A pending item list remembers each id once, using `List.Contains`. On flush it reports the count the dictionary holds at that moment, so three pickups of id 5 inside a suspension give one `checkMission(MissionType13, 5, 3)` instead of three calls. The lookup uses `TryGetValue`, so an id whose count has gone is skipped rather than throwing. `Reset` clears the pending list together with the dictionary, so this should not happen in practice.

Re-entrancy matters because the checks live in another class and probably react to missions by changing game state. The flush copies the marks into locals and clears them before it calls out. If a check assigns to this record again, the depth is already 0 at that point, so the assignment reports straight away as usual. It is neither lost nor reported twice by the flush that is still running. The values sent by the flush are read from the fields at call time, so they are always the newest totals.

`Reset` deliberately leaves an open suspension open. A caller who suspends, resets and refills expects the refill to be reported when they resume. A reset in the middle of a suspension drops the marks made before it, which is right because those totals no longer exist.

For callers who never suspend, nothing changes. `IsReportSuspended` is false for a new record, so every setter takes the old branch and calls the same checks with the same arguments in the same order. The program's existing uses assign `Npc_KillCount`, `Golds` and `BigGolds`, none of which report, so they behave exactly as before.

Comments have to follow the code. The header currently claims every reporting assignment needs the manager. The class summary says totals go "straight" to the checks. The `_ItemCount` summary describes counts since creation. Each setter comment describes only immediate reporting. All of these get a clause about the suspended case.

Two examples pin the behaviour down. Suppose a burst does `SuspendReports`, then `Pass_Rimbo = 1`, `Pass_Rimbo = 2`, `CloseEvadeJump = 4`, `SetItemCount(5)` twice, then `ResumeReports`. Today that sequence sends five mission calls and one situation check. With the new lines it sends `checkMission(MissionType6, 4)`, `checkMission(MissionType4, 2)`, `checkMission(MissionType13, 5, 2)` and one `checkSituation(0)`. Second, calling `Reset` on a record with `Skill_Active_Count` 7 and item 5 counted twice leaves both at zero or absent and makes no call at all. The old way of zeroing, `Skill_Active_Count = 0`, sends `checkMission(MissionType9, 0)` and needs the instance.

A test should cover nesting (inner resume sends nothing), a resume without a suspend, a `Reset` inside a suspension, and a resume with no marks, which must not touch `InGameManager` at all.

@@ -1,17 +1,22 @@
 /*
  * Keeps one run's tallies in private fields behind public properties. Most setters only store the
  * value. The close-evade, Pass_Rimbo, Pass_Defeating and Skill_Active_Count setters, and
- * SetItemCount, also call InGameManager.instance right away to report the new total. A setter
- * receives the whole new value, not a delta, so an increment such as Jumps++ is a read followed by
- * a write. Because the reporting setters run on every assignment, including a reset to 0,
- * InGameManager.instance must exist before any of them is assigned.
+ * SetItemCount, also report the new total to InGameManager.instance, by default right away.
+ * Between SuspendReports and the matching ResumeReports they only store the value and mark what
+ * changed; when the last open suspension ends, each marked mission is reported once with its
+ * latest total and the situation check runs once. A setter receives the whole new value, not a
+ * delta, so an increment such as Jumps++ is a read followed by a write. Reset zeroes every tally
+ * and empties the item counts without calling InGameManager, so a record can be cleared before
+ * InGameManager.instance exists. Outside a suspension the reporting setters still run on every
+ * assignment, including an assignment of 0, and need InGameManager.instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-run counters; several setters report the new total straight to the mission checks, so counts
-/// must be changed through the properties. Only the counts that a mission kind of
+/// Per-run counters; several setters report the new total to the mission checks, straight away or,
+/// while reports are suspended, once on resume, so counts must be changed through the properties
+/// (Reset clears them all without reporting). Only the counts that a mission kind of
 /// InGameManager.checkMission_sub stands for are reported (gongs 4, jumps 6, slides 7, skills 9,
 /// items 13); golds, crashes and breaks have no mission kind there (11 is back-jumps, 12 speed, 8
 /// hits, 5 passes, 3 distance).
@@ -44,11 +49,23 @@
 	private		float		_Total_Race_Length;    // 전체적으로 달린 거리
 
     /// <summary>
-    /// Maps an item id to how many times SetItemCount was called with it; an id that was never
-    /// counted has no key.
+    /// Maps an item id to how many times SetItemCount was called with it since the record was made
+    /// or last Reset; an id that was never counted has no key.
     /// </summary>
     private Dictionary<int, int> _ItemCount = new Dictionary<int, int>();
 
+	// Number of SuspendReports calls not yet matched by ResumeReports; 0 means report right away.
+	private		int			_SuspendDepth;
+
+	// What changed while reports were suspended; sent with the current totals on the last resume.
+	private		bool		_PendingSituation;
+	private		bool		_PendingCloseEvadeSlide;
+	private		bool		_PendingCloseEvadeJump;
+	private		bool		_PendingPassRimbo;
+	private		bool		_PendingPassDefeating;
+	private		bool		_PendingSkill;
+	private		List<int>	_PendingItems = new List<int>();
+
 	#region Property
 	public int Golds
 	{
@@ -97,7 +114,11 @@
 		set { 
 			this._CloseEvade = value;
             // Runs on every assignment, with a fixed argument of 0, whatever the new value is.
-            InGameManager.instance.checkSituation(0);
+            // While reports are suspended it is only marked, and runs once when they resume.
+            if(IsReportSuspended)
+                _PendingSituation = true;
+            else
+                InGameManager.instance.checkSituation(0);
 	    }
 	}
 
@@ -107,7 +128,14 @@
 		set { 
 			this._CloseEvadeSlide = value;
             // Reports the slide close-evade total as MissionType7 before the situation check, so
-            // that check runs after the mission has seen the new count.
+            // that check runs after the mission has seen the new count. While reports are
+            // suspended both are only marked; on resume the mission still goes first.
+            if(IsReportSuspended)
+            {
+                _PendingCloseEvadeSlide = true;
+                _PendingSituation = true;
+                return;
+            }
             InGameManager.instance.checkMission(eMissionType.MissionType7, _CloseEvadeSlide);
          	InGameManager.instance.checkSituation(0);
 		}
@@ -119,6 +147,12 @@
 		set { 
 			this._CloseEvadeJump = value;
 			// Same order as CloseEvadeSlide, but the jump close-evade total goes to MissionType6.
+			if(IsReportSuspended)
+			{
+				_PendingCloseEvadeJump = true;
+				_PendingSituation = true;
+				return;
+			}
 			InGameManager.instance.checkMission(eMissionType.MissionType6, _CloseEvadeJump);
             InGameManager.instance.checkSituation(0);
 	    }
@@ -135,8 +169,11 @@
 		get { return this._Pass_Rimbo;}
 		set { 
 			this._Pass_Rimbo = value;
-			// Sends only this property's own total as MissionType4.
-			InGameManager.instance.checkMission(eMissionType.MissionType4, _Pass_Rimbo);
+			// Sends only this property's own total as MissionType4, or marks it while suspended.
+			if(IsReportSuspended)
+				_PendingPassRimbo = true;
+			else
+				InGameManager.instance.checkMission(eMissionType.MissionType4, _Pass_Rimbo);
 		}
 	}
 	
@@ -153,8 +190,12 @@
 			this._Pass_Defeating = value;
 		    // Also reports MissionType4, but passes only this property's own total. The two pass
 		    // counters are never summed here, so each call carries whichever of the two counts was
-		    // just set.
-		    InGameManager.instance.checkMission(eMissionType.MissionType4, _Pass_Defeating);
+		    // just set. While suspended it is only marked; on resume Pass_Rimbo is sent before
+		    // Pass_Defeating, whichever of them was assigned last.
+		    if(IsReportSuspended)
+		        _PendingPassDefeating = true;
+		    else
+		        InGameManager.instance.checkMission(eMissionType.MissionType4, _Pass_Defeating);
 		}
 }
 
@@ -181,15 +222,19 @@
 		get { return this._Skill_Active_Count;}
 		set { 
 			this._Skill_Active_Count = value;
-			// Reports the new activation total as MissionType9.
-			InGameManager.instance.checkMission(eMissionType.MissionType9, _Skill_Active_Count);
+			// Reports the new activation total as MissionType9, or marks it while suspended.
+			if(IsReportSuspended)
+				_PendingSkill = true;
+			else
+				InGameManager.instance.checkMission(eMissionType.MissionType9, _Skill_Active_Count);
 		}
 	}
 
     /// <summary>
     /// Counts one more pickup of item id. The first call for an id adds it with 1, and later calls
     /// raise it (id 5 twice gives 2). It then passes both the id and its new count to the
-    /// three-argument checkMission as MissionType13.
+    /// three-argument checkMission as MissionType13. While reports are suspended the id is only
+    /// marked, and its count at resume time is reported once.
     /// </summary>
     public void SetItemCount(int id)
     {
@@ -202,7 +247,119 @@
 			_ItemCount.Add(id, 1);
 		}
 		
+	    if(IsReportSuspended)
+	    {
+	        if(!_PendingItems.Contains(id))
+	            _PendingItems.Add(id);
+	        return;
+	    }
 	    InGameManager.instance.checkMission(eMissionType.MissionType13, id, _ItemCount[id]);
+	}
+	#endregion
+
+	#region Report
+	/// <summary>True while a SuspendReports call has not been matched by ResumeReports.</summary>
+	public bool IsReportSuspended
+	{
+		get { return this._SuspendDepth > 0; }
+	}
+
+	/// <summary>
+	/// Holds back the reports of the setters. Calls nest: reports stay held back until every
+	/// SuspendReports has had its ResumeReports.
+	/// </summary>
+	public void SuspendReports()
+	{
+		this._SuspendDepth++;
+	}
+
+	/// <summary>
+	/// Ends one SuspendReports. When the last one ends, every marked mission is reported once with
+	/// its current total (items in the order first counted), then the situation check runs once if
+	/// a close-evade setter was assigned. Without an open suspension it does nothing.
+	/// </summary>
+	public void ResumeReports()
+	{
+		if(this._SuspendDepth == 0)
+			return;
+
+		this._SuspendDepth--;
+		if(this._SuspendDepth > 0)
+			return;
+
+		FlushReports();
+	}
+
+	/// <summary>
+	/// Zeroes every tally and empties the item counts for a new run. Marked reports are dropped and
+	/// nothing is sent to InGameManager. An open suspension stays open.
+	/// </summary>
+	public void Reset()
+	{
+		this._Golds = 0;
+		this._BigGolds = 0;
+		this._Jumps = 0;
+		this._Slidings = 0;
+		this._Movements_left = 0;
+		this._Movements_right = 0;
+		this._Crashes = 0;
+		this._Evade = 0;
+		this._CloseEvade = 0;
+		this._CloseEvadeSlide = 0;
+		this._CloseEvadeJump = 0;
+		this._Pass_Rimbo = 0;
+		this._Pass_Huddle = 0;
+		this._Pass_Defeating = 0;
+		this._Break_Defeating = 0;
+		this._Npc_KillCount = 0;
+		this._Skill_Active_Count = 0;
+		this._Total_Race_Length = 0f;
+		this._ItemCount.Clear();
+		ClearPendingReports();
+	}
+
+	private void ClearPendingReports()
+	{
+		this._PendingSituation = false;
+		this._PendingCloseEvadeSlide = false;
+		this._PendingCloseEvadeJump = false;
+		this._PendingPassRimbo = false;
+		this._PendingPassDefeating = false;
+		this._PendingSkill = false;
+		this._PendingItems.Clear();
+	}
+
+	private void FlushReports()
+	{
+		// Take the marks first, so a check that assigns to this record again reports that
+		// assignment right away instead of having it dropped here.
+		bool situation = this._PendingSituation;
+		bool closeEvadeSlide = this._PendingCloseEvadeSlide;
+		bool closeEvadeJump = this._PendingCloseEvadeJump;
+		bool passRimbo = this._PendingPassRimbo;
+		bool passDefeating = this._PendingPassDefeating;
+		bool skill = this._PendingSkill;
+		int[] items = this._PendingItems.ToArray();
+		ClearPendingReports();
+
+		if(closeEvadeSlide)
+			InGameManager.instance.checkMission(eMissionType.MissionType7, this._CloseEvadeSlide);
+		if(closeEvadeJump)
+			InGameManager.instance.checkMission(eMissionType.MissionType6, this._CloseEvadeJump);
+		if(passRimbo)
+			InGameManager.instance.checkMission(eMissionType.MissionType4, this._Pass_Rimbo);
+		if(passDefeating)
+			InGameManager.instance.checkMission(eMissionType.MissionType4, this._Pass_Defeating);
+		if(skill)
+			InGameManager.instance.checkMission(eMissionType.MissionType9, this._Skill_Active_Count);
+		for(int i = 0; i < items.Length; i++)
+		{
+			int count;
+			if(this._ItemCount.TryGetValue(items[i], out count))
+				InGameManager.instance.checkMission(eMissionType.MissionType13, items[i], count);
+		}
+		if(situation)
+			InGameManager.instance.checkSituation(0);
 	}
 	#endregion
 }
